The official maximum of a competition is only checked when a discipline is picked or the record has no profile snapshot yet. Suppose a saved K18 competition (6 × 3 × 10, official maximum 180) is switched to 6 × 5 for a deviating tender without re-selecting the discipline. It keeps 180 as its official maximum, although the documented rule says the configured 300 applies then. Changing back does not restore it either.

When only the scoring values change, the official maximum should follow them. The summary and rule version taken with the discipline should stay as they are.

ReadControlsToCurrent copies the W-01/W-02 controls into the open competition. Its last part takes a profile snapshot: summary, rule version and official maximum. It does this only when profileSnapshotRefreshRequested is set or the record has no ProfileSummary yet. The doc comment spells out that intent: the snapshot is taken when the user picks another discipline or the record has none. Inside that block a comment states the rule for the official maximum. It applies only while the official programme is run, and the example given is K18 6 × 3 × 10 keeping 180 but falling back to the configured 300 when changed to 6 × 5. The officialProgramme expression compares the profile's SeriesCount, ShotsPerSeries and MaxPerShot with the entered ones.

The flaw is where that comparison sits. It sits inside the snapshot block, so it runs only when the discipline changes or the summary is blank. Once a competition has been saved with a summary, LoadCurrentToControls clears profileSnapshotRefreshRequested. From then on, editing series, shots per series or per-shot maximum goes through the numeric fields. Those fields probably do not request a new snapshot; the doc comment says the snapshot follows the discipline choice only. The three scoring values are copied into the record every time, but OfficialMaximumResultSnapshot keeps whatever it was.

Take the K18 example from the comment. The stored record has SeriesCount 6, ShotsPerSeries 3, MaxPerShot 10, a summary, and an official maximum of 180. The user opens it and sets shots per series to 5. Today ReadControlsToCurrent writes 6, 5 and 10, skips the snapshot block and leaves 180 in place. The competition now runs a 300-point programme but carries 180 as its official maximum. That is exactly the case the comment says must not happen. The reverse also fails. A record saved as 6 × 5 has a snapshot of 0; changed back to 6 × 3 it stays at 0 and never regains 180.

I do not want to fix this by simply setting profileSnapshotRefreshRequested whenever a scoring value differs. That would also re-take the summary and the rule version from the current catalogue. The snapshot exists to keep the rules a competition was set up under, and a changed shot count is no reason to replace the rule version. The official maximum is the only part that depends on the scoring values. So it is the only part that should be checked again.

I also do not want to run the programme check on every call. ReadControlsToCurrent is called from many places: saving, closing, after custom discipline edits, and from NewCompetition. Running the check always would pull the maximum from the current catalogue on each read, even when nothing about the programme changed. A maximum stored from an older catalogue would then be overwritten silently. Instead I compare the three scoring values already in the record with the control values before copying them over. Only when one of them differs is the official maximum looked at again.

The re-check reuses the rule unchanged, so I move the officialProgramme expression into a small static helper next to HasCompleteScoringConfiguration. It takes the profile and the competition. It compares against the competition's values, which are the control values at that point, so it gives the same answer as the old comparison with numMaxPerShot.Value. The explanatory comment with the K18 example goes with it. The snapshot branch calls the helper exactly as before, so its behaviour when a discipline is picked does not change.

The new branch runs only when no snapshot is taken and the scoring values changed. It asks GetSelectedProfile for the profile; the discipline did not change, so this is the same discipline. If the entered values no longer form the official programme, the maximum becomes 0. If they do form it and the record holds no maximum, the profile's MaximumResult is taken. If they do and a maximum is already stored, that value stays. This keeps a maximum from an older catalogue as long as the programme still matches. A profile without numeric scoring and with a MaximumResult above 0 counts as official whatever is entered, as the helper already says. So a change in the values never drops its maximum.

If GetSelectedProfile returns null, the discipline is probably no longer in the catalogue. Then nothing can be checked, and the stored maximum is left untouched. Dropping it would be a guess in the other direction. The summary text would still describe the old discipline, so keeping the maximum is the more consistent choice.

One edge case comes from LoadCurrentToControls. It clamps stored values into the NumericUpDown ranges. A record with a value outside a control's range is read back with the clamped value, counts as changed, and has its maximum re-checked. That is correct: the clamped value is what will be saved. The decimal comparison for MaxPerShot compares numerically, so 10 against 10.0 does not count as a change. A NewCompetition record always goes through the snapshot branch because profileSnapshotRefreshRequested is set there, so a blank record is unaffected.

The doc comment of ReadControlsToCurrent needs a sentence about the new behaviour. Scoring changes keep summary and rule version but check the official maximum again. The inline comment in the snapshot block moves to the helper, so it is not duplicated. CompleteCompetition calls ReadControlsToCurrent before the closure audit, so a competition closed after a scoring change now carries the right maximum without any change there. Client workstations still return early and copy nothing, as before.

A test should pin three cases. First, a K18 record with snapshot 180 where shots per series go from 3 to 5: the maximum must become 0 while summary and rule version stay the same strings. Second, the same record set back to 6 × 3 × 10: it must get 180 again. Third, a record whose stored maximum differs from the catalogue's, re-read with unchanged scoring values: it must keep its stored value. A further case should check that a discipline without numeric scoring keeps its maximum whatever values are entered.

@@ -161,7 +161,9 @@
         /// Copies W-01/W-02 into the open competition without saving it. A client workstation
         /// edits results only and its master fields may be older than the server's, so nothing is
         /// copied there. The profile snapshot (summary, rule version, official maximum) is taken
-        /// only when the user picked another discipline or the record has none yet.
+        /// only when the user picked another discipline or the record has none yet. When only the
+        /// series, shots per series or per-shot maximum change, summary and rule version stay, but
+        /// the official maximum is checked again against the programme of the selected discipline.
         /// </summary>
         private void ReadControlsToCurrent()
         {
@@ -195,6 +197,8 @@
             current.DisciplineCode = code;
             current.DisciplineName = name;
             current.Distance = cmbDistance.Text.Trim();
+            bool scoringChanged = current.SeriesCount != (int)numSeriesCount.Value || current.ShotsPerSeries != (int)numShotsPerSeries.Value
+                || current.MaxPerShot != numMaxPerShot.Value;
             current.SeriesCount = (int)numSeriesCount.Value;
             current.ShotsPerSeries = (int)numShotsPerSeries.Value;
             current.MaxPerShot = numMaxPerShot.Value;
@@ -203,13 +207,21 @@
                 DisciplineProfile profile = GetSelectedProfile();
                 current.ProfileSummary = profile == null ? "" : profile.BuildInfoText();
                 current.RuleVersion = profile == null ? "" : (string.IsNullOrWhiteSpace(profile.CatalogStand) ? profile.RuleStatus ?? "" : profile.CatalogStand);
-                // The official maximum applies only while the official programme is run: a profile
-                // with scoring values must still match the entered ones. Example: K18 6 × 3 × 10 keeps
-                // 180; changed to 6 × 5 for a deviating tender, the configured 300 applies instead.
-                bool officialProgramme = profile != null && profile.MaximumResult > 0m && (!profile.HasNumericScoring
-                    || (profile.SeriesCount == current.SeriesCount && profile.ShotsPerSeries == current.ShotsPerSeries && profile.MaxPerShot == numMaxPerShot.Value));
-                current.OfficialMaximumResultSnapshot = officialProgramme ? profile.MaximumResult : 0m;
+                current.OfficialMaximumResultSnapshot = IsOfficialProgramme(profile, current) ? profile.MaximumResult : 0m;
                 profileSnapshotRefreshRequested = false;
+            }
+            else if (scoringChanged)
+            {
+                // The discipline stays, so its summary and rule version stay as well; only the
+                // official maximum follows the entered scoring values. A value kept from an older
+                // catalogue stays while the programme still matches; a discipline no longer in the
+                // catalogue cannot be checked, so its stored maximum is left alone.
+                DisciplineProfile profile = GetSelectedProfile();
+                if (profile != null)
+                {
+                    if (!IsOfficialProgramme(profile, current)) current.OfficialMaximumResultSnapshot = 0m;
+                    else if (current.OfficialMaximumResultSnapshot <= 0m) current.OfficialMaximumResultSnapshot = profile.MaximumResult;
+                }
             }
         }
 
@@ -293,6 +305,17 @@
         private static bool HasCompleteScoringConfiguration(CompetitionRecord competition)
         {
             return competition != null && competition.SeriesCount > 0 && competition.ShotsPerSeries > 0 && competition.MaxPerShot > 0;
+        }
+
+        /// <summary>
+        /// The official maximum applies only while the official programme is run: a profile with
+        /// scoring values must still match the entered ones. Example: K18 6 × 3 × 10 keeps 180;
+        /// changed to 6 × 5 for a deviating tender, the configured 300 applies instead.
+        /// </summary>
+        private static bool IsOfficialProgramme(DisciplineProfile profile, CompetitionRecord competition)
+        {
+            return profile != null && profile.MaximumResult > 0m && (!profile.HasNumericScoring
+                || (profile.SeriesCount == competition.SeriesCount && profile.ShotsPerSeries == competition.ShotsPerSeries && profile.MaxPerShot == competition.MaxPerShot));
         }
 
         /// <summary>
